The rule test checks the ground laid before an obstacle only in the first, non-wrapping level. In the wrapping level nothing checks that the fill follows the shorter wrapped lane distance. A fill that ignored the wrap would still pass. Both runs should check the fill.

The first test measures lane distances with a local `Distance` helper. It checks the ground fill once, in world1x1. It sets the last gap to lane 0 and records the pivot z and the count of "GroundSimple(Clone)" objects. Then it calls `FillGroundForNextObstacleGap` with {3, 4} and expects 3 * 2 + `LevelProperties.difficultyDecrease` new pieces, with the pivot advanced by that many `GetScaleZFactor` steps. After loading world6x1, only `CalculateBiggestGapDistanceOverX` is checked against the wrapped distances. The fill is never exercised there. A fill that computed its own unwrapped distance, or that ignored lateral teleport, would go unnoticed.

I could copy the seven fill lines a second time into the wrapping section. Instead I turn them into a local function beside `Distance`. It takes the expected distance, the last gap and the next gaps, and makes the same count and pivot assertions. Like `Distance`, it captures `builder` by reference, so it uses the world6x1 builder once the variable is reassigned. That means one definition serves both levels. The slot arithmetic and its comment live in one place, and the comment stays true for both calls.

In world1x1 the existing case stays as it is. From lane 0 to {3, 4} the distance is 3, so 6 + difficultyDecrease pieces are added. In world6x1 the same input has distance 1 through the wrap, so the fill must add 2 + difficultyDecrease pieces. The non-wrapping count of 6 + difficultyDecrease must not appear. I also add lane 1 to {4}, which is two lanes via 1, 0, 4. That gives 4 + difficultyDecrease, which separates the wrap from the straight distance of 3 (6 + difficultyDecrease). Each call sets the last gap itself, so earlier `Distance` calls do not leak into it. It also reads the pivot and ground count fresh, so ground already in the scene from level loading does not matter.

No check is loosened. The world1x1 assertions keep the same values and the same 0.001 tolerance on z.

@@ -27,16 +27,20 @@
         // Reusing lanes of the previous row gives 0.
         Assert.Equal(0, Distance(new[] { 1, 3 }, 3, 1));
 
-        // Two ground slots per lane of the distance, then difficultyDecrease more.
-        builder.SetLastGap(new[] { 0 });
-        float z = builder.GetPivotZ();
-        int grounds = Host.Objects().Count(go => go.name == "GroundSimple(Clone)");
-        builder.FillGroundForNextObstacleGap(new[] { 3, 4 });
-        // The distance from lane 0 to {3, 4} is 3, so the slots are 3 * 2 + difficultyDecrease;
-        // each adds one ground piece and one GetScaleZFactor along z.
-        int slots = 3 * 2 + LevelProperties.difficultyDecrease;
-        Assert.Equal(grounds + slots, Host.Objects().Count(go => go.name == "GroundSimple(Clone)"));
-        Assert.Equal(z + slots * builder.GetScaleZFactor(), builder.GetPivotZ(), 0.001);
+        // Two ground slots per lane of the distance, then difficultyDecrease more; each slot adds
+        // one ground piece and one GetScaleZFactor along z.
+        void AssertGroundFill(int distance, int[] last, params int[] next)
+        {
+            builder.SetLastGap(last);
+            float z = builder.GetPivotZ();
+            int grounds = Host.Objects().Count(go => go.name == "GroundSimple(Clone)");
+            builder.FillGroundForNextObstacleGap(next);
+            int slots = distance * 2 + LevelProperties.difficultyDecrease;
+            Assert.Equal(grounds + slots, Host.Objects().Count(go => go.name == "GroundSimple(Clone)"));
+            Assert.Equal(z + slots * builder.GetScaleZFactor(), builder.GetPivotZ(), 0.001);
+        }
+        // The distance from lane 0 to {3, 4} is 3, so the slots are 3 * 2 + difficultyDecrease.
+        AssertGroundFill(3, new[] { 0 }, 3, 4);
 
         // The harder run wraps across the edges: lanes 0 and 4 are neighbours.
         G.Find<SceneLoader>().LoadLevel("world6x1");
@@ -48,6 +52,10 @@
         Assert.Equal(1, Distance(new[] { 0 }, 3, 4));
         Assert.Equal(2, Distance(new[] { 1 }, 4));
         Assert.Equal(2, Distance(new[] { 2 }, 0));
+        // The ground before the obstacle follows the wrapped distance: 0 to {3, 4} is one lane,
+        // so 1 * 2 + difficultyDecrease slots rather than six, and 1 to 4 is two lanes, not three.
+        AssertGroundFill(1, new[] { 0 }, 3, 4);
+        AssertGroundFill(2, new[] { 1 }, 4);
     }
 
     [Fact]
